The Order constructor spells out the same empty-string default over and over, one statement per field, even for fields that plainly belong together such as an employee id and name. The long runs are tedious to read, and a forgotten field is hard to spot. Cut the repetition so related fields read as a unit. Every field must still start as an empty string.

The constructor has two long runs in which every line has the same right-hand side. The first goes from OrdName to DoctEmpName, eight statements; the second goes from ExecDeptCode to Contraindication, fourteen. All twenty-two assign string.Empty and differ only in the name on the left. Nothing in that layout says that InputEmpId and InputEmpName are a pair, or that OrdDeptCode goes with OrdDeptName, so someone checking whether a field has its default has to read a flat column of nearly identical lines.

I want one statement per group of related fields, using chained assignment. The first run becomes four statements and the second seven. Pairs such as DoctEmpId and DoctEmpName share a line, and so do the herbal and usage texts from Content to Contraindication. Note, CancelOrdId and CreateWay have no obvious partner, so each keeps a statement of its own. So do OrdDate, CanceEmpId, Executed and ValidityDays at the edges of the runs: OrdDate and ValidityDays have comments about them in particular, and folding them into a chain would blur what those comments refer to.

I considered two other ways. Initializers on the properties would remove the assignments from the constructor altogether, but they need a C# 6 compiler, which I would have to check for this project, and they would spread the repeated value across the whole class. A reflection loop over the string properties would be shorter still, but it hides which fields get a default and adds work to every construction. Chained assignment is valid in any C# version and keeps each name written out where a search finds it.

The behaviour to protect is that no field ends up null. For a fresh order, InputEmpName is "" under the present lines, and with InputEmpId = InputEmpName = string.Empty it is "" again, as is InputEmpId. A longer case is OrgCode = OrdDeptCode = OrdDeptName = string.Empty, where all three end up "" just as they do from three separate statements. The chain runs from right to left, so the order of the setter calls within a group is reversed; that would matter only if a setter had side effects, and these are probably plain auto-properties. The value passed along is the assigned string, not the result of a getter, which I note in a short comment because it is easy to assume otherwise.

Callers need no change. The plug-in code creates an order with an object initializer and then adds to OrderItemList; the initializer runs after the constructor, so it overrides the defaults as it does now. The real risk is dropping a name while regrouping: that field would become null, and XmlSerializer leaves out an element for a null string, so the other side would probably miss it. A test should therefore construct an Order and assert that each of the twenty-two fields equals string.Empty, and ideally compare the serialized XML of a new order with the present output.

@@ -41,14 +41,12 @@
             // need a date must parse it themselves, and an unset order yields an empty string,
             // which a strict parse would reject.
             OrdDate = string.Empty;
-            OrdName = string.Empty;
-            TimesQuantity = string.Empty;
-            OrderTypeCode = string.Empty;
-            OrdType = string.Empty;
-            InputEmpId = string.Empty;
-            InputEmpName = string.Empty;
-            DoctEmpId = string.Empty;
-            DoctEmpName = string.Empty;
+            // Fields that belong together, such as an id and its name, share one statement. The
+            // value handed along the chain is the assigned string, so no getter is read here.
+            OrdName = TimesQuantity = string.Empty;
+            OrderTypeCode = OrdType = string.Empty;
+            InputEmpId = InputEmpName = string.Empty;
+            DoctEmpId = DoctEmpName = string.Empty;
             CanceEmpId = string.Empty;
             // Cancellation fields start empty like the rest, so an empty CancelDate or CanceEmpId
             // is what an order that was never voided looks like after a round trip through XML.
@@ -58,20 +56,13 @@
             // Status fields such as Executed, RekStatus and IsApply are free text, not booleans.
             // Any coding of their values is left to the two ends of the exchange.
             Executed = string.Empty;
-            ExecDeptCode = string.Empty;
-            ExecDeptname = string.Empty;
-            OrgCode = string.Empty;
-            OrdDeptCode = string.Empty;
-            OrdDeptName = string.Empty;
+            ExecDeptCode = ExecDeptname = string.Empty;
+            OrgCode = OrdDeptCode = OrdDeptName = string.Empty;
             Note = string.Empty;
-            IsApply = string.Empty;
-            ApplyId = string.Empty;
+            IsApply = ApplyId = string.Empty;
             CancelOrdId = string.Empty;
             CreateWay = string.Empty;
-            Content = string.Empty;
-            AgentDecoction = string.Empty;
-            TakingRequirement = string.Empty;
-            Contraindication = string.Empty;
+            Content = AgentDecoction = TakingRequirement = Contraindication = string.Empty;
             // Days of validity are text too, so an empty value here is not zero and must be
             // checked before any numeric conversion.
             ValidityDays = string.Empty;
